GetCoursesInTimeOrder takes a start index and a number to fetch but ignores both, so every caller gets the whole current term. It should return just the requested page, soonest next session first: at most the requested number, counted from a zero-based start. A negative start means the beginning, and a number of zero or less returns nothing. GetNumberOfCoursesInCurrentTerm should remain the matching total for pagers.

GetCoursesInTimeOrder accepts startIndex and numberToFetch, but its body never reads either. It captures the local time, filters to courses whose date span contains that time and that have recurrences and an upcoming one, orders by NextStartTime and returns the entire sequence. A caller that pages through the list therefore gets the same full list for every page. The signature already promises paging, so what is missing is the behaviour, and no new method or parameter is needed.

The page has to be cut after the ordering. Skipping and taking before OrderBy would choose courses in storage order and then sort only those few, so the first page would not reliably hold the soonest sessions. Skip followed by Take on the ordered sequence does the right thing and stays deferred like the other filtered results. The sort in LINQ to Objects is stable, so courses with equal NextStartTime keep their incoming order, and consecutive pages neither repeat nor lose a course as long as the underlying data and its order hold still between calls.

Paging also needs a total, and GetNumberOfCoursesInCurrentTerm already counts courses with the very same condition, written out a second time. Once one method serves pages and the other tells a caller how many courses those pages cover, a later change to only one copy would produce missing or empty pages. I prefer to put the condition in one private helper that both use. The helper is an ordinary method, not an iterator, so the time is still captured when the public method is called. The query just above repeats the condition too, but it takes no part in paging, so I leave it alone.

Take seven current-term courses. With startIndex 0 and numberToFetch 5, the present code returns all seven; the new code returns the five soonest. With startIndex 5 and numberToFetch 5, the present code again returns all seven, and the new code returns the remaining two. The count is seven before and after. A startIndex of 7 or more gives an empty page. I keep the standard Skip and Take treatment of odd values instead of throwing, since such calls do not fail on these arguments today: a negative start behaves as zero, and a number of zero or less yields nothing. That last case is the one to watch, because a caller passing 0 as a placeholder currently receives everything; it still has to be checked whether anyone does that.

Tests should pin down the first page, a short last page, a start past the end, a negative start and a zero count. One should store the courses out of time order, to prove that sorting comes before the cut. Another should walk all pages and compare the number of courses collected with GetNumberOfCoursesInCurrentTerm. The header comment describes how results are produced, so it should mention the paging as well.

@@ -3,7 +3,8 @@
  * memory with LINQ. Several queries share one current-term test: the course's date span contains
  * the current local time, and it has both recurrences and an upcoming recurrence. Filtered results
  * are deferred, so their predicates run only when the caller enumerates them. The time is captured
- * once, when the method is called.
+ * once, when the method is called. GetCoursesInTimeOrder returns one page of its ordered results,
+ * and GetNumberOfCoursesInCurrentTerm gives the total number of courses across those pages.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,31 @@
             var classes = GetAll().Cast<ICourse>().Where(c => c.StartDate <= now && c.EndDate >= now && c.Recurrences != null && c.UpcomingRecurrence != null);
             return classes;
         }
+
+        /// <summary>
+        /// Returns one page of the current-term courses.
+        /// </summary>
+        /// <param name="startIndex">Zero-based position of the first course to return. A negative
+        /// value starts at the beginning.</param>
+        /// <param name="numberToFetch">The most courses to return. Zero or less returns none.</param>
         public IEnumerable<ICourse> GetCoursesInTimeOrder(int startIndex, int numberToFetch)
         {
-          var now = DateTime.Now;
           // Courses are ordered by NextStartTime ascending, so the course whose next session
-          // starts soonest comes first.
-          var classes = GetAll().Cast<ICourse>().Where(c => c.StartDate <= now && c.EndDate >= now && c.Recurrences != null && c.UpcomingRecurrence != null).OrderBy(x => x.NextStartTime);
-          return classes;
+          // starts soonest comes first. The page is cut only after the ordering.
+          var classes = GetCoursesInCurrentTerm().OrderBy(x => x.NextStartTime);
+          return classes.Skip(startIndex).Take(numberToFetch);
         }
 
         public int GetNumberOfCoursesInCurrentTerm()
         {
+            return GetCoursesInCurrentTerm().Count();
+        }
+
+        // Shared by the paged query and the count, so that the total always matches the pages.
+        private IEnumerable<ICourse> GetCoursesInCurrentTerm()
+        {
             var now = DateTime.Now;
-            var classes = GetAll().Cast<ICourse>().Where(c => c.StartDate <= now && c.EndDate >= now && c.Recurrences != null && c.UpcomingRecurrence != null);
-            return classes.Count();
+            return GetAll().Cast<ICourse>().Where(c => c.StartDate <= now && c.EndDate >= now && c.Recurrences != null && c.UpcomingRecurrence != null);
         }
 
         public IEnumerable<ICourse> GetAllUnregisteredCoursesForStudent(IStudent student)
